A list exported through jsReport reaches its template as one flat run of rows, and the only figure that goes with it is the total number of records. A report that needs a section per department or status, or a sum of hours or cost, leaves all of that to the template or to each module's own code. Let a caller ask for the list to be divided by one of its row fields and for chosen numeric fields to be added up, overall and per section. Exports that ask for neither must produce the same payload as today.

The payload today is a metadata object and an array of rows. The rows come from the caller's BuildRecords delegate, and the metadata carries records.Count as TotalRecords plus the selected column names. Nothing between the delegate's return and the BuildListPayload call looks inside a row, so the only thing the template learns about the list as a whole is how long it is.

That is thin for a printed list. A reader of a long export wants headings and subtotals, and the only ways to get them are script in the template or a hand-built structure passed as ExtraPayload. The exporter is shared by many modules, such as audits, work permits and skills, so per-module versions would probably end up with different shapes and different ideas of what a blank value means. Since this method already holds the finished rows, it is the natural place to do the work once.

I add two optional settings to the request. GroupByField names the row property to divide by, and TotalFields lists the properties to add up. Both are null unless set, so existing object initialisers compile unchanged. The new metadata keys and the group array are written only when the matching setting is filled in, which means a caller that sets neither gets no new key at all, not even an empty one.

I consider having callers build groups themselves and send them through ExtraPayload, which needs no change here. It works, but every caller would repeat the splitting and summing, and the rows would have to be built before the request exists, although the checks they depend on are loaded inside this method. Working from the result of BuildRecords avoids that ordering problem.

The flat Records array stays exactly as BuildRecords returns it, and the groups go beside it under their own key. Replacing the flat list would break any template that loops over it. The price is that rows appear twice in a grouped payload. I accept that because it is opt-in and lets a template loop over a group's rows directly. The rows in a group are deep copies, so a later change to one place cannot leak into the other.

Take three rows where Department is Stores, Paint and stores, and Hours is the number 2, the string 1.5 and null. Under the present lines the metadata says TotalRecords is 3 and the template gets the three rows, nothing more. With GroupByField set to Department and TotalFields holding Hours, the metadata also says GroupedBy is Department and Totals has Hours at 3.5. Groups then holds Stores with Count 2 and Hours 2, followed by Paint with Count 1 and Hours 1.5.

That example settles two choices. Names compare without regard to case and after trimming, because a heading split by a stray capital or space would look like a fault in the report, and the spelling seen first becomes the heading. Groups follow the order in which their values first appear, so whatever sort the caller applied to the rows still shows through. I do not sort headings alphabetically, since that would override the caller's order.

Rows with no value for the field need a home, or the counts would no longer add up. They share one group whose Name is an empty string, and that group always comes last. I leave the wording of its heading to the template, because a fixed English label in this class would be awkward for an organisation working in another language. A misspelled field name puts every row in that unnamed group, which is visible in the output and loses nothing.

Summing needs more care, because rows are built for display and a cell may hold text. I read each cell as invariant text and parse it as a decimal without accepting thousands separators. Accepting them would turn 12,5, a common way to write twelve and a half, into 125. Blank and null cells are skipped, so they count as nothing.

A cell that has content but does not parse makes the total for that field null. If the second row's Hours were 1,250 instead of 1.5, Paint and the overall list would both show null for Hours, while Stores would still show 2. Treating the cell as zero would print an overall 2 that looks right and is wrong. Throwing would put the whole export at risk over one odd cell. A null lets the template print a dash and keeps every other figure.

The order relative to ExtraPayload matters. The merge concatenates arrays, so extra rows under Records land in the flat list after TotalRecords has been taken. I compute the totals and groups from the same records array that TotalRecords counts, which keeps the group counts adding up to that number. The comment at the merge gains a sentence saying that extra rows are in none of these figures, since someone would otherwise have to work it out.

The groups are attached before NormaliseMediaUrls runs on the payload. That call receives the whole object, so media paths in the copied rows are probably rewritten along with those in the flat list. How deep it walks still has to be checked, because a grouped template that shows images depends on it.

Elsewhere the change is small. Parsing and formatting with the invariant culture needs System.Globalization. The summary on BuildRecords should say that the new settings read properties from the rows it returns, because that is now part of what the delegate must supply. Property lookup ignores case when no exact match exists, so a setting that differs from the row only in capitals still works. Blank and repeated names in TotalFields are dropped before anything is summed.

Tests should first pin that a request with neither setting yields a payload without GroupedBy, Totals or Groups. After that I want the three-row example, a row lacking the group field while standing first in the list and still ending up in the last group, and the unparseable cell giving null in its own group and overall but not in the other group. One more should pass extra Records through ExtraPayload and check that the group counts still sum to TotalRecords.

@@ -4,10 +4,11 @@
  * and passes a payload-building delegate to PdfExportSwitchHelper. When rendering succeeds, it
  * uploads the file to S3. BuildPayloadAsync loads the organisation, the module's custom name and
  * the checks for all requested records. It lets the caller's BuildRecords turn them into record
- * rows, then adds metadata and any extra payload.
+ * rows, then adds metadata, the totals and groups the caller asked for, and any extra payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,11 +31,21 @@
         public string ExportsFolder { get; set; }
         public string FileName { get; set; }
         public IEnumerable<string> SelectedColumns { get; set; }
+        /// <summary>
+        /// Optional. Property of the record rows to group the list by. The payload then also holds
+        /// "Groups", in the order in which the values first appear.
+        /// </summary>
+        public string GroupByField { get; set; }
+        /// <summary>
+        /// Optional. Numeric properties of the record rows to add up, for the whole list and for
+        /// each group.
+        /// </summary>
+        public IEnumerable<string> TotalFields { get; set; }
         public ModuleChecksTable ChecksTable { get; set; }
         public IEnumerable<int> RecordIds { get; set; }
         /// <summary>
         /// Receives the checks JSON keyed by record id and must return the record rows. Its Count
-        /// becomes TotalRecords.
+        /// becomes TotalRecords. GroupByField and TotalFields name properties of these rows.
         /// </summary>
         public Func<IDictionary<int, string>, JArray> BuildRecords { get; set; }
         public JObject ExtraPayload { get; set; }
@@ -135,12 +146,35 @@
                 ["SelectedColumns"] = JArray.FromObject((request.SelectedColumns ?? Enumerable.Empty<string>()).ToList())
             };
 
+            // Blank and repeated names are dropped, so each field is added up once.
+            List<string> totalFields = (request.TotalFields ?? Enumerable.Empty<string>())
+                .Where(field => !string.IsNullOrWhiteSpace(field))
+                .Distinct()
+                .ToList();
+            if (totalFields.Count > 0)
+            {
+                metadata["Totals"] = BuildTotals(records, totalFields);
+            }
+
+            bool isGrouped = !string.IsNullOrWhiteSpace(request.GroupByField);
+            if (isGrouped)
+            {
+                metadata["GroupedBy"] = request.GroupByField;
+            }
+
             var payload = JsReportListExportHelper.BuildListPayload(request.ModuleKey, metadata, records);
+            if (isGrouped)
+            {
+                // The flat list stays in place for templates that do not use groups.
+                payload["Groups"] = BuildGroups(records, request.GroupByField, totalFields);
+            }
+
             if (request.ExtraPayload != null)
             {
                 // Json.NET's default merge recurses into objects, replaces scalar values and
                 // concatenates arrays. Extra "Metadata" or "Records" content is therefore combined
-                // with, not substituted for, the built values.
+                // with, not substituted for, the built values. Extra rows are counted in neither
+                // TotalRecords nor the totals and groups.
                 payload.Merge(request.ExtraPayload);
             }
 
@@ -149,5 +183,80 @@
 
             return payload;
         }
+
+        /// <summary>
+        /// Builds one object per distinct group value, compared case-insensitively. Rows without a
+        /// value share a group with an empty name, which always comes last.
+        /// </summary>
+        private static JArray BuildGroups(JArray records, string groupByField, List<string> totalFields)
+        {
+            // GroupBy keeps first-seen order and OrderBy is stable, so only the unnamed group moves.
+            var rowsByName = records
+                .GroupBy(row => ReadCellText(row, groupByField), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(rows => rows.Key.Length == 0);
+
+            var groups = new JArray();
+            foreach (var rows in rowsByName)
+            {
+                var group = new JObject
+                {
+                    ["Name"] = rows.Key,
+                    ["Count"] = rows.Count(),
+                    // Copies, because the same rows also stay in the flat list.
+                    ["Records"] = new JArray(rows.Select(row => row.DeepClone()))
+                };
+                if (totalFields.Count > 0)
+                {
+                    group["Totals"] = BuildTotals(rows, totalFields);
+                }
+
+                groups.Add(group);
+            }
+
+            return groups;
+        }
+
+        private static JObject BuildTotals(IEnumerable<JToken> rows, List<string> totalFields)
+        {
+            var totals = new JObject();
+            foreach (string field in totalFields)
+            {
+                totals[field] = SumField(rows, field);
+            }
+
+            return totals;
+        }
+
+        private static JToken SumField(IEnumerable<JToken> rows, string field)
+        {
+            decimal sum = 0m;
+            foreach (JToken row in rows)
+            {
+                string text = ReadCellText(row, field);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                // Thousands separators are refused, because "12,5" would otherwise read as 125.
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    // Null, rather than a sum that silently leaves a value out.
+                    return JValue.CreateNull();
+                }
+
+                sum += number;
+            }
+
+            return sum;
+        }
+
+        private static string ReadCellText(JToken row, string field)
+        {
+            JToken cell = (row as JObject)?.GetValue(field, StringComparison.OrdinalIgnoreCase);
+            string text = (cell as JValue)?.ToString(CultureInfo.InvariantCulture) ?? cell?.ToString();
+            return text?.Trim() ?? string.Empty;
+        }
     }
 }
